The quick-input dialog only holds back its pybm search while the user types fast if the text began with a digit. When the text starts with a letter, or comes from an input method, every character starts a full search of spzlb. The digit-only wait also runs on a pool thread that polls shared fields and then calls Invoke. If the dialog is closed during that short wait, the Invoke can throw. Searching should wait for a pause in typing for every kind of text, should run on the UI thread, and should not fire after the dialog closes. A 13-digit barcode must still be looked up at once.

Today txt_key_TextChanged decides when to search using two fields, lastKeyPressTime and count. The only place that starts any waiting is the branch for a one-character text that is a digit. It stamps lastKeyPressTime, sets count to 0 and queues ThreadJob on the thread pool. The same keystroke then falls through to the burst check. It is less than 50 ms after the stamp just written, so count becomes 1 and the method returns. Later keys within 50 ms of each other keep raising count. ThreadJob sleeps 50 ms, then polls with 10 ms sleeps until the last stamp is 50 ms old, and calls Invoke with degWait so that OnTimer runs on the UI thread.

The weakness is that nothing except a leading digit ever writes lastKeyPressTime. Say the user types "z" and then "h" 20 ms later, with no recent digit. lastKeyPressTime still holds its default or some old stamp, so the test "less than 50" is false both times. OnTimer runs for "z" and again for "zh". Each run empties grid1, queries spzlb with a like pattern, rebuilds grid1 and loads grid2 for the first row. The comment "输入法大约50ms输入一个字符" says the delay is meant for input-method bursts, and those bursts are nearly always letters, so the case the delay was written for is the one it misses.

The threaded part has its own problems. ThreadJob reads lastKeyPressTime and count from a pool thread while the UI thread writes them, with no synchronisation. When the wait ends it calls Invoke on the form. If the user closes the dialog in that window, for example by typing a digit and pressing Esc-then-close or clicking the close box at once, Invoke runs against a disposed form and throws on a pool thread, where nothing catches it. The work also costs a pool thread that mostly sleeps.

The code already points to the simpler tool: the method it finally calls is named OnTimer. I am replacing the pool thread with a System.Windows.Forms.Timer called searchTimer. Its Tick is raised on the UI thread, so Invoke and degWait are no longer needed, and there is no shared state to race on. Every TextChanged stops the timer. The 13-digit barcode path returns without restarting it, and every other path starts it again. searchTimer_Tick stops the timer first and then calls OnTimer, so one pause gives exactly one search of whatever key1 holds at that moment. That is the latest text, because TextChanged writes key1 before anything else.

I considered keeping the timestamp scheme and only moving the stamp so that it is written for every key. That would still need some second trigger to catch the final text of a burst, which means the pool thread again or a timer anyway. The timer alone covers both halves. I also considered a leading-edge search, where the first key after a pause searches at once and only follow-up keys wait. That brings back the double search at the start of every input-method burst, which is what this change removes, so I keep a plain trailing delay.

The delay stays at 50 ms, the same figure the old code compared against. I put it in a constant, SearchDelay, so that the interval and the comments name the same number. The timer is created in the constructor before InitializeComponent. That way any TextChanged raised while the form is set up, or by ReSetHeader from qwetx_Load, finds it in place. ReSetHeader clears txt_key, which now starts the timer. When the timer fires, OnTimer sees an empty key after Trim and returns at once, as it already does.

The barcode branch keeps its behaviour. When the text is 13 characters and parses as a number, the branch runs its sptm query immediately and fills one row in each grid with quantity "1". It then returns without starting the timer. The old count = 0 and its comment existed only to stop a pending ThreadJob, so that comment becomes false and is rewritten to say that the timer was stopped and is not restarted. This matters for scanners. They send the 13 digits and then Enter, and AcceptButton sends the Enter to btn_ok_Click, which must find grid2 already filled. That is still true because the barcode lookup stays synchronous.

Two examples make the difference concrete. Typing "abc" with 20 ms between keys currently runs OnTimer three times, for "a", "ab" and "abc", assuming no digit was typed shortly before. With the timer, each key restarts it and a single search for "abc" happens 50 ms after the "c". Typing "6", "9" and then 11 more digits quickly currently queues one ThreadJob, counts up, and skips the pybm search because the 13th digit resets count. With the timer, each digit restarts it. The 13th digit stops it and looks up the barcode directly, so again no pybm search runs.

One visible difference remains. A single key typed after a long pause used to search inside the same TextChanged call, and now it searches 50 ms later. That is the cost of treating all input the same way, and it is shorter than anyone notices in a dialog. A related case stays as it was: if the user moves grid1 with Ctrl+Up or Ctrl+Down before the timer fires, getValues reads key1 in its raw, untrimmed form. The old code set key1 just as early, before any return.

What else has to follow. lastKeyPressTime, count, degWait and ThreadJob lose their only uses, so they go. They are private, so nothing outside the class can depend on them. The deg delegate type is defined elsewhere and stays. qwetx_FormClosing stops the timer after storing the location, so no Tick reaches a closing dialog. Dispose also disposes the timer. The timer is not in components, which is null here, so the base class would not do it. The file header already says quick bursts are delayed until typing pauses. I reword it to say that pybm searches wait for a pause in typing, which now holds for all text and not only text that starts with a digit.

Callers need nothing new. qwetagv probably keeps a single qwetx in a static field, creates it with the parameterless constructor and hooks Shown to SetColors. The constructor still takes no arguments and SetColors is untouched. Because that instance is reused, stopping the timer on close also matters when the same helper is shown again.

A test should type a short letter sequence into txt_key faster than 50 ms per character and pump messages until the interval has passed. It should then confirm that grid1 reflects only the final text and that the search ran once, for example by seeding spzlb so that the first character alone would list extra rows. A second test should set a 13-digit value that exists in sptm and check that grid2 row 1 is filled with quantity "1" straight away, without pumping messages. A third should change the text, close the form before the interval passes, pump messages and check that nothing throws. The tests already locate the open helper through Application.OpenForms, so they can reach it the same way.

Everything else stays as it is: the SQL text, the parameter names, the key handling in ProcessCmdKey and txt_key_KeyDown, btn_ok_Click and the packed InputHelperLocation format.

@@ -1,7 +1,7 @@
 /*
  * Implements a topmost product-lookup dialog. Text typed into txt_key is matched against the spzlb
  * table in one of two ways: a 13-digit number is looked up directly by sptm, and any other text is
- * searched by pybm, with quick bursts of keystrokes delayed until typing pauses. grid1 lists the
+ * searched by pybm once typing has paused for a moment, whatever the text starts with. grid1 lists the
  * distinct pp/spmc/dw/ggxh rows found, and choosing a row there fills grid2 with the matching id,
  * pybm and price rows. The user sets quantities in grid2 with the +/- keys, and btn_ok hands the
  * nonzero rows to a qwetagv top form. The fields key1, fieldName and the two grids are shared by
@@ -26,10 +26,14 @@
 
         /// <summary>
         /// fieldName starts as "sj", which is the price column used in queries until qwetx_Load or
-        /// a caller picks another through ReSetHeader.
+        /// a caller picks another through ReSetHeader. The search timer is created before the
+        /// controls, so any TextChanged raised while the form is set up finds it in place.
         /// </summary>
         public qwetx()
         {
+            searchTimer = new System.Windows.Forms.Timer();
+            searchTimer.Interval = SearchDelay;
+            searchTimer.Tick += new EventHandler(searchTimer_Tick);
             InitializeComponent();
             fieldName = "sj";
         }
@@ -45,10 +49,16 @@
         string       result;
 
         /// <summary>
-        /// Kept in a field so that ThreadJob can pass a delegate to Invoke, which runs OnTimer on
-        /// the UI thread.
-        /// </summary>
-        private deg degWait;
+        /// Restarted by every change of txt_key and stopped by its own Tick, so OnTimer runs once,
+        /// on the UI thread, after the text has stayed the same for SearchDelay milliseconds.
+        /// </summary>
+        private System.Windows.Forms.Timer searchTimer;
+
+        /// <summary>
+        /// An input method sends about one character every 50 ms, so a pause of this length is
+        /// taken as the end of the typing.
+        /// </summary>
+        private const int SearchDelay = 50;
 
         /// <summary>
         /// Redraw stays off while headers, widths and colours are set, and both grids are refreshed
@@ -186,44 +196,24 @@
 
 
         /// <summary>
-        /// Runs on a thread-pool thread, so the search is passed through Invoke to reach the grids
-        /// on the UI thread.
-        /// </summary>
-        private void ThreadJob(object obj)
-        {
-            System.Threading.Thread.Sleep(50);
-
-
-            // Each keystroke less than 50 ms after the one before it, the first digit's own too,
-            // returns from txt_key_TextChanged without a search and raises count, so this waits
-            // until typing pauses and searches the final text. A 13-digit barcode sets count back
-            // to 0, as it has been looked up already.
-            while ((DateTime.Now - lastKeyPressTime).TotalMilliseconds < 50) { System.Threading.Thread.Sleep(10); }
-            if (count > 0)
-            {
-                degWait = new deg(OnTimer);
-                Invoke(degWait);
-            }
+        /// Raised on the UI thread once txt_key has not changed for SearchDelay milliseconds. The
+        /// timer is stopped first, so one pause gives exactly one search of the latest text.
+        /// </summary>
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            searchTimer.Stop();
+            OnTimer();
         }
 
 
         private void txt_key_TextChanged(object sender, EventArgs e)
         {
 
-            // Example: if "8" arrives 100 ms after the previous key, a ThreadJob is queued, and
-            // because that same keystroke is less than 50 ms after the time just stored, count
-            // becomes 1 and the method returns. Later keys that come within 50 ms of each other
-            // keep raising count. When typing pauses, ThreadJob calls OnTimer.
+            // Every change restarts the timer, whatever the first character is. Example: typing
+            // "abc" with 20 ms between keys restarts it three times and searches "abc" once, 50 ms
+            // after the "c"; typing "a", waiting, then "b" searches "a" and then "ab".
             key1 = txt_key.Text;
-
-            //数字键
-            if (key1.Length == 1 && char.IsDigit(key1, 0))
-            {
-                lastKeyPressTime = DateTime.Now;
-                count = 0;
-                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(ThreadJob));
-                //利用线程池来处理单字符输入，延迟50毫秒后再开始搜索
-            }
+            searchTimer.Stop();
 
             //长度13 && 为数字
             if (key1.Length == 13 && double.TryParse(key1, out doubleValue))
@@ -265,28 +255,15 @@
                     grid2.Refresh();
                 }
                 Stt.reader.Close();
-                // Setting count to 0 stops a pending ThreadJob from running a pybm search on the
+                // The timer was stopped above and is not restarted, so no pybm search runs on the
                 // barcode after it has been looked up.
-                count = 0;
                 return;//都找到啦
             }
 
 
-            //输入法大约50ms输入一个字符
-            if ((DateTime.Now - lastKeyPressTime).TotalMilliseconds < 50)
-            {
-                lastKeyPressTime = DateTime.Now;
-                count++;
-                return;
-            }
-            OnTimer();//输入停顿大约50ms后搜索
-        }
-        /// <summary>
-        /// Time of the last keystroke that was counted as part of a fast burst; ThreadJob polls it
-        /// to see when typing has stopped.
-        /// </summary>
-        private DateTime lastKeyPressTime;
-        private int count;
+            //输入法大约50ms输入一个字符，输入停顿大约50ms后搜索
+            searchTimer.Start();
+        }
 
 
         private void OnTimer()
@@ -600,6 +577,8 @@
             // Packs the location for qwetx_Load; the ushort cast keeps a negative Y from writing
             // sign bits over the X stored in the high half.
             Ins.InputHelperLocation = this.Location.X << 16 | (ushort)this.Location.Y;
+            // A search still waiting for a pause is dropped, so no Tick reaches a closing dialog.
+            searchTimer.Stop();
         }
 
 
@@ -616,6 +595,7 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) { components.Dispose(); }
+            if (disposing) { searchTimer.Dispose(); }
             base.Dispose(disposing);
         }
         /// <summary>
